A price table heading read back from JSON is not the heading that was saved. The attached correction information and the management-category information come back empty, and the quantity is not handed to the heading as it is rebuilt. When the text has no expense area index, the heading reads 0 instead of the promised -1, so it no longer counts as having no area. Restored headings should carry the saved values, and a missing index should read -1. The JSON that is written and existing code that constructs headings must stay as they are.

PriceTableTitleEntity marks its long constructor with JsonConstructor, so Json.NET builds the object by pairing each key in the text with a constructor parameter of the same name, ignoring case. That works for titleBranchNumber or titleTanka. It fails for three parameters whose names differ from the properties they feed: santeisu against TitleSanteisu, attachConfirmHoseiInformation against TitleHeaderAttachConfirmHoseiInformation, and AttachKanrikuInformation against TitleHeaderKanrikuInfo. The writer uses the property names, so the reader finds no parameter for those keys and passes the type's default value.

For the two attached objects there is no second chance. TitleHeaderAttachConfirmHoseiInformation is get-only and TitleHeaderKanrikuInfo has a private setter with no JsonProperty on it, and Json.NET does not assign either kind after construction. Both end up null with no error. TitleSanteisu comes from the base class, so whether it is rescued by a setter there still has to be checked; in any case the constructor receives 0 for it, and binding it at construction is right either way.

The index has a different cause. Its parameter name matches, but Json.NET does not honour C# optional values: a constructor argument missing from the text is passed as the default of its type. For keihitaisyouryouiki that is 0, not the -1 in the signature, and the constructor's assignment then overrides the property initializer. The comment on the property promises that a heading built without an index always reads -1, which is false on this path. It matters, because XMLDaikahyouToNode treats -1 as matching any area and otherwise demands equality. PrivizoFileMigration deserializes this very type, so saved files do go through here.

Take a text with "TitleSanteisu": 2.5, a filled TitleHeaderKanrikuInfo object and no Keihitaisyouryouiki key. Today the constructor gets santeisu 0, a null AttachKanrikuInformation and keihitaisyouryouiki 0. With the keys mapped and the default declared it gets 2.5, the filled object and -1. If the same text holds "Keihitaisyouryouiki": 3, both the present and the new code give 3, and an explicit 0 stays 0, since only an absent key takes the default.

The obvious repair is renaming the three parameters after their properties, but parameter names are part of the public surface in C#: a converter that uses named arguments would stop compiling. Renaming the properties is worse, because it changes the stored keys and breaks callers. JsonProperty is allowed on a parameter and sets only the key that parameter is read from, so I put it on the three and leave names, types, order and optional values alone. Using nameof ties each key to its property. Opening the setters with JsonProperty on the properties would serve the management-category information, but not the correction information, which has no setter, nor a quantity that lives in the base.

For the index I declare DefaultValue(-1) on the property and ask for DefaultValueHandling.Populate there. Json.NET carries both over to the matching constructor parameter, so the missing key is filled before the constructor runs. Populate acts only on reading; it does not leave a value of -1 out when writing, so the output keeps its shape. DefaultValue needs System.ComponentModel. With attributes in it the signature is unreadable on one line, so I give each parameter its own.

One consequence is that the old parameter names stop working as JSON keys for those three values. Nothing that serializes this class produces them, but any code that assembles such text by hand should be checked for santeisu, attachConfirmHoseiInformation or AttachKanrikuInformation as keys. Also, a file already saved again with a wrong 0 or null holds that value for real and cannot be told apart from a genuine one.

A test should serialize a heading with a non-zero quantity and both attached objects, read it back and compare the three values. A second should remove the Keihitaisyouryouiki key and expect -1, with companions for an explicit 0 and for 3. A last one should pin the written key names, including that an index of -1 is still written out.

@@ -3,7 +3,10 @@
  * management-category information, applicable year version, total amount, unit price, stack kind,
  * a flag for names broken by special conditions, and an expense area index. It is built through
  * its Json.NET constructor, which forwards the shared heading fields to PriceTableTitleBaseEntity.
+ * Constructor parameters whose names differ from their properties are mapped to the property
+ * names, so that a serialized heading reads back with the same values.
  */
+using System.ComponentModel;
 using Newtonsoft.Json;
 using Privizo.Types;
 using XMLParserLibrary.Elements;
@@ -19,9 +22,30 @@
         /// <summary>
         /// santeisu is forwarded to the base as titleSanteisu. keihitaisyouryouiki defaults to -1
         /// when omitted, matching the property initializer.
+        /// Json.NET pairs JSON keys with parameters by name, so a parameter that is not named after
+        /// its property needs a JsonProperty attribute giving the property name.
         /// </summary>
         [JsonConstructor]
-        public PriceTableTitleEntity(string pdfSourcePath, int titlePage, int totalLineNumber, int pageLineNumber, string titleNumberCode, string titleCode, string titleName, string titleStandardName, double santeisu, string titleQuantityUnit, string titleBranchNumber, AttachConfirmHoseiInformation attachConfirmHoseiInformation, AttachKanrikuInformationEntity AttachKanrikuInformation, string titleApplicableYearVersion, ApproximateDoubleElemnt titleGoukeikingaku = null, double? titleTanka = null, PDFTitleStackKind titleStackKind = PDFTitleStackKind.Default, bool titleIsSpecial = false, int keihitaisyouryouiki = -1)
+        public PriceTableTitleEntity(
+            string pdfSourcePath,
+            int titlePage,
+            int totalLineNumber,
+            int pageLineNumber,
+            string titleNumberCode,
+            string titleCode,
+            string titleName,
+            string titleStandardName,
+            [JsonProperty(nameof(TitleSanteisu))] double santeisu,
+            string titleQuantityUnit,
+            string titleBranchNumber,
+            [JsonProperty(nameof(TitleHeaderAttachConfirmHoseiInformation))] AttachConfirmHoseiInformation attachConfirmHoseiInformation,
+            [JsonProperty(nameof(TitleHeaderKanrikuInfo))] AttachKanrikuInformationEntity AttachKanrikuInformation,
+            string titleApplicableYearVersion,
+            ApproximateDoubleElemnt titleGoukeikingaku = null,
+            double? titleTanka = null,
+            PDFTitleStackKind titleStackKind = PDFTitleStackKind.Default,
+            bool titleIsSpecial = false,
+            int keihitaisyouryouiki = -1)
             : base(pdfSourcePath, titlePage, totalLineNumber, pageLineNumber, titleNumberCode, titleCode, titleName, titleStandardName, santeisu, titleQuantityUnit)
         {
             TitleBranchNumber = titleBranchNumber;
@@ -45,10 +69,12 @@
         /// <summary>
         /// 見出しに貼り付いている補正情報
         /// </summary>
+        /// <remarks>Restored from JSON only through the constructor parameter.</remarks>
         public AttachConfirmHoseiInformation TitleHeaderAttachConfirmHoseiInformation { get; }
         /// <summary>
         /// 見出しに貼り付いている管理区分情報
         /// </summary>
+        /// <remarks>Restored from JSON only through the constructor parameter.</remarks>
         public AttachKanrikuInformationEntity TitleHeaderKanrikuInfo { get; private set; }
         /// <summary>
         /// 適用年度版
@@ -71,8 +97,11 @@
 
         /// <summary>
         /// The default is -1 both here and in the constructor, so a heading built without an index
-        /// always reads -1.
+        /// always reads -1. Json.NET ignores the constructor default and would pass 0 for a missing
+        /// key, so the default is declared for it as well. The value is still always written.
         /// </summary>
+        [DefaultValue(-1)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int Keihitaisyouryouiki { get; private set; } = -1;
     }
 }
